Cancelling every posted day of a reservation from the folio screen tells the user too little. The question does not say which days will be cancelled, and when one day fails the closing message only says that an error occurred, so staff must go through the folio to find it. If no day lies before the checkout date, success is reported although nothing was done.

The question should state the days and their number, and be asked only when there are days to cancel. The closing message should list cancelled and failed days. An empty range should say so.

The handler behind the all-days posting cancellation knows much more than it tells. It walks from a start date to the checkout date, calls Hrk.PostingYap once per day, and learns for each day whether the cancellation worked. All of that is squeezed into one flag, hatavar, which turns true on the first failure and never says which day caused it.

The closing message can therefore only be one of two fixed texts: everything was cancelled, or an error occurred. After an error the user knows that at least one day still has its posting, but not which one, nor that the other days may have gone through. The loop keeps trying the remaining days after a failure, so a mixed outcome is a normal result here, and it is the one described worst.

The question at the start has a similar gap. It says all days will be cancelled and asks whether to go on, but it is asked before the start date is settled. That date comes from ham.Tarih when there is such a movement, and the user is not told about it. For an action that touches several days at once, the person confirming it should see the span first.

There is also a quiet wrong answer. The loop runs only while the checkout date is after the current day. If the start date equals the checkout date or lies beyond it, the body never runs, hatavar stays false, and the success text appears although PostingYap was not called at all. The comment above the loop even states this. A message that claims success for no work is worse than none, so I want that case to have its own text.

The cure is to separate deciding the days from cancelling them. I build the list of days first with the same start, the same CompareTo condition and the same one-day step that drive the loop now, so the set of days does not change. With that list in hand I can stop early when it is empty, show it in the question, and then go through it with a foreach that calls PostingYap with the same arguments and in the same order.

This means the question has to move. Today it comes right after the reservation is found, ahead of the test for whether anything is posted. I place it after the start date is chosen, because only then are the days known. The user will notice one effect: on a reservation with nothing to cancel, the question no longer comes first. I think that is better, since asking for consent to an action that cannot happen serves nobody. The default button and the meaning of answering No stay as they are.

For the outcome I replace the flag with two lists, iptalEdilenGunler and hataliGunler. A single list of failures would be enough to choose the icon, but the user also needs to know what did succeed, because those days are already changed. Whether the run counts as failed is then simply whether hataliGunler has any entry, which matches what hatavar expresses now.

I considered stopping at the first failure and naming that day, which would need only one extra variable. That would change what the operation does, because later days would no longer be attempted, and the present code deliberately carries on. I also considered one message per failed day, but a long stay could then produce a row of boxes to click away. One summary at the end keeps the number of dialogs as it is.

Long stays raise the question of how to print the days. Thirty dates in a message box are hard to read, so PostingGunleriYaz folds consecutive days into a span and separates the spans with commas. It compares calendar dates only, so a time part in the start date cannot split a span. The day format is fixed as dd.MM.yyyy, and the dots in it are literal characters, so the separators do not shift with the regional settings of the workstation.

Take a start on 10 May 2024 with checkout on 13 May 2024, where the cancellation of 11 May fails. Now the question carries no dates, the days 10, 11 and 12 are tried, and the user reads "Tüm Günler Posting İptal Hata Oluştu. Lütfen Kontrol Ediniz." and nothing more. With the new code the question contains "Günler (3): 10.05.2024 - 12.05.2024". The same error text is then followed by "İptal Edilen Günler (2): 10.05.2024, 12.05.2024" and "İptal Edilemeyen Günler (1): 11.05.2024". The two successful days stay separate because they are not neighbours.

Now take a start and a checkout that both fall on 13 May 2024. At present the user confirms, no day is processed, and "Tüm Günler Posting İptal Edilmiştir. Lütfen Kontrol Ediniz." appears. With the new code the list is empty, so the user is told that there is no day to cancel before the checkout date, and the handler ends without asking anything or calling PostingYap.

The existing sentences of both closing messages stay at the front, with the same buttons and icons, and the day lines are appended below them. PostingIptalOzeti leaves out a line whose list is empty, so a clean run does not show a heading for failed days with a zero, and a run where everything fails does not claim any cancelled days. Both helpers are private and static, work only on the lists they receive, and leave the signature of the click handler alone, so its wiring to the menu item is unaffected.

One subtle difference is that the checkout date is now read while the list is built, not again between cancellations. PostingYap receives the same reservation object and could in theory alter that date, but cancelling a posting probably has no reason to do so, and it still deserves a check. Working from the confirmed list is arguably the right behaviour in any case: the user agreed to particular days, and those are the days that are tried. An exception from PostingYap still leaves the handler just as it does now.

A test should pin down the formatting first: one day alone, three consecutive days as one span, a gap that yields two entries, and a span across the end of a month. The summary needs an all-success, an all-failure and a mixed case. For the handler, the points worth fixing are that the checkout day itself is never passed to PostingYap, that a failed day does not stop the later ones, that answering No cancels nothing, and that an empty range never ends in the success text.

@@ -1,5 +1,6 @@
 /*
- * Handles the action buttons of a reservation's folio screen: cancelling all posted nights,
+ * Handles the action buttons of a reservation's folio screen: cancelling all posted nights
+ * (naming the days beforehand and reporting the outcome of each day afterwards),
  * entering a deposit, room checkout, opening the reservation form and opening extra folios. It
  * also handles loading, saving and refreshing the screen from change notifications. Each action
  * button or menu item carries its reservation in Tag, and several handlers reload that reservation
@@ -34,9 +35,11 @@
     {
         private void BtnTumGunPostingIptal_Click(object sender, EventArgs e)
         {
-            // Set if any single day's cancellation fails; the loop still tries every remaining
-            // day, and only the final message reports the failure.
-            bool hatavar = false;
+            // Each day goes into one of these lists by the outcome of its own cancellation. The
+            // loop still tries every remaining day after a failure, and only the final message
+            // reports the outcome.
+            List<DateTime> iptalEdilenGunler = new List<DateTime>();
+            List<DateTime> hataliGunler = new List<DateTime>();
             DevExpress.Utils.Menu.DXMenuItem tusa = (DevExpress.Utils.Menu.DXMenuItem)sender;
 
             // The menu item's Tag holds a reservation, which is reloaded by Id with Incler so its
@@ -44,10 +47,7 @@
             Rez tekRez = Data.ReadWrite<Rez>(Convert.ToInt32(((Rez)tusa.Tag).Id), Incler).Data;
 
             if (tekRez == null) return;
-            if (GenelStaticler.UserMessages.MesajVer("Tüm Günler Posting İptal Edilecektir." +
-                       "\nDevam Etmek İstiyor musunuz?",
-                   RenvivelMessageBoxButtons.YesNo, RenvivelMessageBoxIcon.Information, RenvivelMessageBoxDefaultButton.Button2) ==
-               DialogResultRenvivel.No) return;
+            // The user is asked further down, once the days to cancel are known.
 
             // The front-office date is used here only for the "is there anything posted" test; the
             // loop's actual start date is chosen further down.
@@ -76,25 +76,83 @@
                 postingDate = ham.Tarih;
             }
             
-            // Cancels one day at a time from the start date up to but not including the checkout
-            // date. For example, a start on day 10 with checkout on day 13 cancels days 10, 11 and
-            // 12. If the checkout date is not after the start date, no day is processed and
-            // success is reported.
+            // Collects the days from the start date up to but not including the checkout date. For
+            // example, a start on day 10 with checkout on day 13 gives days 10, 11 and 12. If the
+            // checkout date is not after the start date, the list stays empty.
+            List<DateTime> iptalGunleri = new List<DateTime>();
             for (var dt = postingDate; tekRez.CoutTarih.CompareTo(dt) > 0; dt = dt.AddDays(1))
-            {
-                if (!Hrk.PostingYap(tekRez, PostingTuru.PostingIptal, dt))
-                    hatavar = true;
-            }
-
-            if (!hatavar )
-                GenelStaticler.UserMessages.MesajVer("Tüm Günler Posting İptal Edilmiştir. Lütfen Kontrol Ediniz.",
+                iptalGunleri.Add(dt);
+
+            if (iptalGunleri.Count == 0)
+            {
+                GenelStaticler.UserMessages.MesajVer("Çıkış Tarihinden Önce İptal Edilecek Gün Yok. Lütfen Kontrol Ediniz.",
+                    RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Information);
+                return;
+            }
+
+            if (GenelStaticler.UserMessages.MesajVer("Tüm Günler Posting İptal Edilecektir." +
+                       "\nGünler (" + iptalGunleri.Count + "): " + PostingGunleriYaz(iptalGunleri) +
+                       "\nDevam Etmek İstiyor musunuz?",
+                   RenvivelMessageBoxButtons.YesNo, RenvivelMessageBoxIcon.Information, RenvivelMessageBoxDefaultButton.Button2) ==
+               DialogResultRenvivel.No) return;
+
+            // Cancels exactly the confirmed days, one at a time and in date order.
+            foreach (DateTime gun in iptalGunleri)
+            {
+                if (Hrk.PostingYap(tekRez, PostingTuru.PostingIptal, gun))
+                    iptalEdilenGunler.Add(gun);
+                else
+                    hataliGunler.Add(gun);
+            }
+
+            string ozet = PostingIptalOzeti(iptalEdilenGunler, hataliGunler);
+            if (hataliGunler.Count == 0)
+                GenelStaticler.UserMessages.MesajVer("Tüm Günler Posting İptal Edilmiştir. Lütfen Kontrol Ediniz." + ozet,
                     RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Information);
             else
-                GenelStaticler.UserMessages.MesajVer("Tüm Günler Posting İptal Hata Oluştu. Lütfen Kontrol Ediniz.",
+                GenelStaticler.UserMessages.MesajVer("Tüm Günler Posting İptal Hata Oluştu. Lütfen Kontrol Ediniz." + ozet,
                     RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Error);
 
 
 
+        }
+
+        /// <summary>
+        /// Builds the lines that follow the closing message of the all-days cancellation. A list
+        /// without any day gets no line.
+        /// </summary>
+        private static string PostingIptalOzeti(List<DateTime> iptalEdilenler, List<DateTime> hatalilar)
+        {
+            string ozet = "";
+            if (iptalEdilenler.Count > 0)
+                ozet += "\nİptal Edilen Günler (" + iptalEdilenler.Count + "): " + PostingGunleriYaz(iptalEdilenler);
+            if (hatalilar.Count > 0)
+                ozet += "\nİptal Edilemeyen Günler (" + hatalilar.Count + "): " + PostingGunleriYaz(hatalilar);
+            return ozet;
+        }
+
+        /// <summary>
+        /// Writes days given in date order as text. Consecutive days are joined into one span, so
+        /// days 10, 11, 12 and 14 become "10 - 12, 14" with full dates.
+        /// </summary>
+        private static string PostingGunleriYaz(List<DateTime> gunler)
+        {
+            List<string> araliklar = new List<string>();
+            int bas = 0;
+            while (bas < gunler.Count)
+            {
+                int son = bas;
+                while (son + 1 < gunler.Count && gunler[son + 1].Date == gunler[son].Date.AddDays(1))
+                    son++;
+
+                string aralik = gunler[bas].ToString("dd.MM.yyyy");
+                if (son > bas)
+                    aralik += " - " + gunler[son].ToString("dd.MM.yyyy");
+                araliklar.Add(aralik);
+
+                bas = son + 1;
+            }
+            return string.Join(", ", araliklar);
         }
 
         private void BtnDepozitIsle_Click(object sender, EventArgs e)
